The Add Expedition Threat node adds its threat every time the flow reaches it. A designer who wants a threat to turn up only some of the time has to build that uncertainty out of other nodes around it.

Let the designer set, on the node itself, a percentage chance that the threat is added on each run. The flow must continue either way. Nodes in existing canvases must keep adding their threat every time, with no rewiring. Duplicating a node must keep its chance, and the canvas should show the chance whenever the threat is not certain.

As it stands, `Execute` reads the destination and the threat into `_destination` and `_threat`, then calls `ExpeditionManager.Instance.AddExpeditionThreat` with no condition around it. Whenever the flow arrives, the threat goes in. Nothing on the node lets a designer say that it should happen only sometimes, although uncertainty is a natural thing to want from an expedition threat. The only way to get it is to steer the flow around the node from outside, which spreads one decision over several nodes and leaves the threat node itself silent about it.

I want the chance to live on the node as a serialized whole percentage, `_threatChance`, next to the two serialized fields already there. A whole percentage is easy to read and to compare between nodes, and a fraction would bring no precision that a designer is likely to use. The limits become the constants `MIN_THREAT_CHANCE` and `MAX_THREAT_CHANCE`, so the slider range, the clamp, the label and the roll all depend on the same two numbers.

The obvious alternative is a further input port, which would let another node supply the chance. I decide against it because the ports are tied to index constants that follow creation order, as the header comment explains, and canvases already saved probably hold their port lists as they were when the node was placed. A port that older nodes lack would need special handling at every read. A plain field avoids that question completely, and the node keeps the ports it has.

A second flow output for the case where the threat is left out is also tempting, but it has the same problem and another one besides. `CheckAreAllFlowOutputsConnected` runs on every execution, and judging by its name it would probably complain about every existing node whose new output leads nowhere. What is asked for is only that the threat may or may not appear, so a single continuation is enough. The check and the call through `OUTPUT_OUT_INDEX` therefore stay outside the new condition and run after either outcome.

Existing canvases matter most here. Their saved data has no value for the chance, and Unity leaves a field at its initializer when the serialized data of a scriptable object does not mention it. That is why the field starts at `MAX_THREAT_CHANCE` and not at the default of zero, which would silently switch off every threat already authored. A freshly placed node gets the same starting value, so it behaves as designers expect today until someone deliberately lowers the number.

The roll itself goes into a small private method, `RollThreatChance`. At the maximum it returns true, and at the minimum it returns false, in both cases before any random number is drawn. That is more than a shortcut: `UnityEngine.Random` is one shared sequence, and if something else in the game seeds it and relies on the results, a node left at its default must not consume a value from it. Between the limits, the method draws one integer and compares it with the chance.

The bounds of that draw need care. The integer form of `Random.Range` excludes its upper bound, so the call yields 0 to 99, and a strict less-than comparison lets exactly `_threatChance` of those hundred values succeed. With a chance of 30, a roll of 29 adds the threat and a roll of 30 does not. Under the present lines the threat is added in both cases, since there is no roll. With a chance of 100, the new lines call the manager every time, just as now.

I place the roll after both `GetInputValue` calls. Reading an input may well evaluate the node behind it, and skipping that work on an unlucky run would make the chance affect more than the threat. With this order, both fields are refreshed on each run regardless of the outcome, and only the manager call becomes conditional. The node keeps no memory between runs, so a flow that reaches it twice rolls twice, and I state that in the method's summary so nobody takes the chance for a single decision per event.

A chance set away from the canvas would be easy to overlook, so `NodeGUI`, which is empty now, draws a short label such as "Chance: 30%" when the value is below the maximum. A node that always adds its threat draws nothing, so existing canvases look the same as before. One line of text probably fits the body of the node, but its position relative to the port labels still has to be checked in the editor. I leave the value to be edited in the inspector, because a control on the canvas would also have to deal with undo and with marking the asset as changed.

Two smaller places have to follow. `Duplicate` copies the fields one at a time, so without its own assignment a clone would quietly return to 100 and add its threat every time. `OnNodeValidate` is empty and is a suitable place to clamp the value, since the range attribute only limits the inspector slider. A hand-edited 150 or -5 would still roll sensibly, because the early returns compare with `>=` and `<=`, but at -5 the label would show a meaningless figure until it is corrected. The header comment also needs rewording, since it says that the serialized fields are all filled from inputs.

A test should pin the certain cases first: at 100 the manager receives the threat on every run and the state of `UnityEngine.Random` is unchanged, while at 0 it never receives it and the connected node still executes. For a value in between, fixing the seed and predicting the draw from the same seed gives a stable assertion without counting frequencies. A duplicate of a node set to 30 should also report 30, and a node asset saved without the field should load as 100. That last case protects the canvases that already exist.

@@ -1,10 +1,12 @@
 /*
- * A flow node that reads a destination and an ExpeditionThreat from its inputs, passes them to
- * ExpeditionManager.Instance.AddExpeditionThreat, and then runs the node connected to its flow
- * output. The ports are created in Create in the same order that the index constants assume: flow
- * In first, then Destination, then Threat. The serialized fields are filled by GetInputValue
- * during Execute and copied by Duplicate. It can be added to the same canvas types as the other
- * expedition nodes.
+ * A flow node that reads a destination and an ExpeditionThreat from its inputs, rolls against the
+ * chance set on the node, passes both to ExpeditionManager.Instance.AddExpeditionThreat when the
+ * roll succeeds, and then runs the node connected to its flow output. The flow continues whether
+ * or not the threat was added. The ports are created in Create in the same order that the index
+ * constants assume: flow In first, then Destination, then Threat. The destination and threat
+ * fields are filled by GetInputValue during Execute; the chance is set on the node and has no
+ * port. All three fields are copied by Duplicate. It can be added to the same canvas types as the
+ * other expedition nodes.
  */
 using NodeEditorFramework;
 using RG.Lanterix.NodeEditor;
@@ -36,8 +38,23 @@
 
         const string NODE_NAME = "Add Expedition Threat";
 
+        /// <summary>
+        /// The chance is a whole percentage. At the maximum the threat is always added, at the
+        /// minimum it never is.
+        /// </summary>
+        const int MIN_THREAT_CHANCE = 0;
+        const int MAX_THREAT_CHANCE = 100;
+
         [SerializeField] private ExpeditionDestination _destination;
         [SerializeField] private ExpeditionThreat _threat;
+
+        /// <summary>
+        /// Starts at the maximum, so nodes saved without a chance keep adding their threat on
+        /// every run.
+        /// </summary>
+        [Tooltip("Chance in percent that the threat is added each time this node runs.")]
+        [Range(MIN_THREAT_CHANCE, MAX_THREAT_CHANCE)]
+        [SerializeField] private int _threatChance = MAX_THREAT_CHANCE;
 
         public AddExpeditionThreatNode() { }
 
@@ -66,6 +83,7 @@
 
             node._destination = _destination;
             node._threat = _threat;
+            node._threatChance = _threatChance;
 
             return node;
         }
@@ -76,10 +94,17 @@
 
         protected override void NodeGUI()
         {
+            // Only an uncertain threat is worth a label; a node that always adds it stays empty.
+            if (_threatChance < MAX_THREAT_CHANCE)
+            {
+                GUILayout.Label("Chance: " + _threatChance + "%");
+            }
         }
 
         protected override void OnNodeValidate()
         {
+            // The range attribute limits only the inspector slider, not values set elsewhere.
+            _threatChance = Mathf.Clamp(_threatChance, MIN_THREAT_CHANCE, MAX_THREAT_CHANCE);
         }
 
         public override void Execute(NodeCanvas canvas)
@@ -89,13 +114,41 @@
             GetInputValue(Inputs[INPUT_DESTINATION_INDEX], ref _destination, canvas);
             GetInputValue(Inputs[INPUT_THREAT_INDEX], ref _threat, canvas);
 
-            // The manager gets whatever the two fields hold after the reads.
-            ExpeditionManager.Instance.AddExpeditionThreat(_destination, _threat);
+            // The roll comes after the reads, so the inputs are evaluated even when the threat is
+            // left out.
+            if (RollThreatChance())
+            {
+                // The manager gets whatever the two fields hold after the reads.
+                ExpeditionManager.Instance.AddExpeditionThreat(_destination, _threat);
+            }
 
             CheckAreAllFlowOutputsConnected();
 
             // Flow continues only through output 0; it is the only output this node creates.
             Outputs[OUTPUT_OUT_INDEX].GetCustomNodeAcrossConnection<LanterixNode>().ExecuteWithErrorHandling(canvas);
         }
+
+        /// <summary>
+        /// Decides whether the current run adds the threat. Every run rolls anew; earlier results
+        /// are not remembered.
+        /// </summary>
+        private bool RollThreatChance()
+        {
+            // A certain outcome draws no random number, so it leaves the shared random sequence
+            // untouched.
+            if (_threatChance >= MAX_THREAT_CHANCE)
+            {
+                return true;
+            }
+
+            if (_threatChance <= MIN_THREAT_CHANCE)
+            {
+                return false;
+            }
+
+            // The upper bound is exclusive, so the roll is 0 to 99.
+            int roll = UnityEngine.Random.Range(MIN_THREAT_CHANCE, MAX_THREAT_CHANCE);
+            return roll < _threatChance;
+        }
     }
 }
